The typewriter output always breaks its lines after 60 characters, wherever that falls. A word that straddles the limit is cut in two, and a space just past it opens the next line. Let callers choose the line width through the typing settings, and let them ask for breaks between words instead. When breaking between words, whitespace just past a full line should vanish, and a word too long for any line should still be cut at the width. A width below one should be refused. Anyone who sets neither option must get exactly today's output.

The typewriter's Write counts characters on the current line and starts a new one when it meets a newline or when charCount reaches the literal 60. That test knows nothing about what is being split. It is the behaviour of a mechanical carriage hitting its stop, which is a fair default, but for running prose it leaves fragments of words at both edges. The 60 also sits inside the loop, so a caller with a narrow panel or a wide window has no say in it.

Take a line that already holds 56 characters, the last of them a space, followed by "typewriter". Today "type" fills positions 57 to 60, the count reaches 60, and "writer" lands on the next line. With word breaking on and the width left at 60, the word is measured when its first letter comes up: 56 plus 10 is 66, which is more than 60, so the break comes first and the whole word is typed on the new line.

A second case is quieter. Suppose 60 characters end exactly with a word, and then come a space and "next". Today the space triggers the break and is then printed, so the new line starts with a stray indent. If a newline follows that space instead, the present loop breaks once for the space and again for the newline, leaving a line that holds nothing but a space. In the new mode, whitespace other than a newline is skipped while the line is full. The count stays at 60, and the next letter or newline causes a single break.

Both choices belong in TypingSettings. The typewriter already receives that object through its constructor, so no signature has to move, and whoever builds settings for it can set the options there. I could have put extra parameters on the TypewriterTypingSystem constructor, but then anyone who gets the system from a factory that takes only settings would have no way to reach them. The property names carry the word Typewriter because the same settings type also feeds systems that do not break lines at all, and a bare LineWidth would promise something those do not do.

The defaults are a width of 60 and word breaking off. With those, the skip never fires, the overflow test is false before it measures anything, and the condition reduces to a newline or a count of at least 60, which is what runs now. The program registers its typing systems with settings built only from a rate, so those keep the output they have. Turning word breaking on by default would read better, but it would shift line breaks for everyone, and that should be a choice.

To decide on a break before a word, I need to look ahead, which foreach does not offer, so the loop becomes indexed. The measurement lives in a small private helper that returns 0 unless the position starts a word, and otherwise counts up to the next whitespace. Returning 0 in the middle of a word is safe because the count never exceeds the width, so nothing short of a real word start can look like an overflow. The text is scanned ahead only once per word, so the cost stays proportional to its length.

Words longer than the line need care. If one arrives partway along a line, it moves to a fresh line, and from there the ordinary width check cuts it. If it arrives when the count is 0, it must not trigger a break, because that would only add a blank line in front of it; hence the charCount > 0 guard. With a width of 10 and a 13-letter word at the start, ten letters go on the first line and three on the second.

The width needs a lower bound. At 0 the check would hold for every character, the very first included, so each letter would be preceded by a line break and its half-second pause. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as strange output later.

The fixed pauses stay as they are: a break still sleeps for CARRIAGE_RETURN_DELAY, and each printed character still waits FIXED_CHAR_DELAY. Whitespace that is skipped costs no pause, since nothing is typed. The comment in the loop that speaks of 60 characters and the 61st stops being true, so it has to describe the chosen width instead.

Tests should pin the default first: 61 letters give 60 on one line and one on the next. Then, with a width of 10 and word breaking on, "hello brave world" should give three lines, the first two keeping their trailing space. I would add a full line followed by a space and a newline, which must produce one break, the 13-letter word, and a width of 0 being refused. The sleeps are real, so small widths and short texts keep these tests bearable.

@@ -4,7 +4,8 @@
  * printed. TypingSettings scales three base delays by a rate multiplier. The simulated systems
  * wait a random time between its minimum and maximum after each character, or the punctuation
  * delay after . , ! ? ;. Two factories pick an implementation from flags or from a kind, and
- * ConsoleTypingSystem gets a fresh one from its factory on every Write.
+ * ConsoleTypingSystem gets a fresh one from its factory on every Write. The typewriter system
+ * also takes its line width and its choice of word wrapping from TypingSettings.
  */
 using Spectre.Console;
 using Spectre.Console.Rendering;
@@ -24,6 +25,24 @@
         int _MaxDelay { set; get; } = 170;
         int _PunctuationDelay { set; get; } = 400;
         public decimal MultiplierRate { set; get; } = 1.0M;
+        int _TypewriterLineWidth = 60;
+        /// <summary>
+        /// Most characters the typewriter system puts on one line; must be at least 1.
+        /// </summary>
+        public int TypewriterLineWidth
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be at least 1.");
+                _TypewriterLineWidth = value;
+            }
+            get => _TypewriterLineWidth;
+        }
+        /// <summary>
+        /// When true, the typewriter system breaks lines between words instead of inside them.
+        /// </summary>
+        public bool TypewriterWrapWords { set; get; } = false;
         /// <summary>
         /// Maps each rate to a multiplier; a value outside the listed cases keeps 1.0.
         /// </summary>
@@ -335,6 +354,10 @@
         }
     }
 
+    /// <summary>
+    /// Types at a fixed pace and breaks lines at TypingSettings.TypewriterLineWidth, between words
+    /// when TypingSettings.TypewriterWrapWords is set.
+    /// </summary>
     public class TypewriterTypingSystem : BaseSimulatedTypingSystem
     {
         private const int CARRIAGE_RETURN_DELAY = 500; // Delay on carriage return (ms)
@@ -347,13 +370,28 @@
         public override void Write(string content, IAnsiConsole console)
         {
             int charCount = 0;
-
-            foreach (var c in content)
-            {
-                // A line break is written at a newline or once 60 characters are on the current
-                // line; the newline itself is consumed, while the 61st character is printed at the
-                // start of the new line. Both pauses are fixed and ignore Settings.
-                if (c == '\n' || charCount >= 60)
+            int lineWidth = Settings.TypewriterLineWidth;
+            bool wrapWords = Settings.TypewriterWrapWords;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                var c = content[i];
+
+                // When wrapping words, whitespace just past a full line is dropped, so it neither
+                // opens the next line nor causes a break of its own.
+                if (wrapWords && charCount >= lineWidth && c != '\n' && char.IsWhiteSpace(c))
+                    continue;
+
+                // On an empty line a break would not help: a word longer than the line is cut at
+                // the line width instead.
+                bool wordOverflows = wrapWords && charCount > 0
+                    && charCount + WordLengthAt(content, i) > lineWidth;
+
+                // A line break is written at a newline, once the current line is full, or before a
+                // word that would not fit; the newline itself is consumed, while any other
+                // character is printed at the start of the new line. Both pauses are fixed and
+                // ignore Settings.
+                if (c == '\n' || charCount >= lineWidth || wordOverflows)
                 {
                     // Carriage return
                     console.WriteLine();
@@ -368,6 +406,20 @@
                 Thread.Sleep(FIXED_CHAR_DELAY);
                 charCount++;
             }
+        }
+
+        /// <summary>
+        /// Length of the word that starts at the given index, or 0 if no word starts there.
+        /// </summary>
+        private static int WordLengthAt(string content, int start)
+        {
+            if (start > 0 && !char.IsWhiteSpace(content[start - 1]))
+                return 0;
+
+            int end = start;
+            while (end < content.Length && !char.IsWhiteSpace(content[end]))
+                end++;
+            return end - start;
         }
     }
 
